The split-button toolbar item always shows a drop-down arrow, but nothing command-aware can go behind it. Opening the arrow shows an empty menu unless caller code builds ToolStrip items by hand, and those items neither run commands nor follow their enabled, visible or image state. I want to attach further commands to the drop-down, either when the item is created or later through AddDropDownCommand. Each entry should take its text, tooltip and image from its command and run that command when picked. A status refresh of the item should refresh these entries too.

The class is a ToolStripSplitButton bound to one ICommand. The constructor copies ToolbarText, ToolTipText and GetImage(false) from the command, registers the item in the command's Owners, and sets an image-only display. Enabled is routed through the command's IsEnabled. OnButtonClick runs the command, so a click on the arrow half never runs it. UpdateStatus re-reads IsEnabled, IsVisible and, when asked, the image. The header comment says the arrow part is "left to ToolStripSplitButton's drop-down", and that is the gap. The class goes to the trouble of keeping the arrow free of the main command, yet gives no way to put commands behind it. A caller has to build ToolStripMenuItems by hand, wire their Click events and keep their state in step. Whatever UpdateStatus does, it never reaches them.

I want commands to be first-class entries in the drop-down. Two entry points fit. The first is a constructor overload taking the main command plus params ICommand[] dropDownCommands, for the common case where the list is known up front. The second is a public AddDropDownCommand(ICommand) for building the list later. The overload chains to the existing one-argument constructor, so all the current setup happens exactly once. It then adds each drop-down command in order and skips the loop if the array itself is null. Overload resolution keeps today's call new DropDownToolBarItem(command) on the original constructor, because the non-params form wins. The existing test that builds the item from a disabled command and expects Enabled to be false therefore behaves as before.

AddDropDownCommand builds a ToolStripMenuItem. Its text comes from ToolbarText and its tooltip from ToolTipText, mirroring what the constructor does for the button itself. I store the command in the item's Tag rather than in a separate list. That way the drop-down collection stays the single source of truth and no new field or import is needed. The method returns the menu item so a caller can still adjust it, for example by adding a shortcut. A null command gets an ArgumentNullException. An entry with no command behind it would be a menu line that silently does nothing, and nothing else in the method could cope with null.

Entry state is set through one private static helper, RefreshDropDownItem. It sets Enabled from IsEnabled, Visible from IsVisible and, when told to, Image from GetImage(false). AddDropDownCommand calls it with updateIcon true, so a new entry starts with its image and correct state. UpdateStatus calls it for every drop-down item whose Tag holds an ICommand, passing its own updateIcon flag through. Items that other code put into DropDownItems without a command in Tag are skipped, so mixing hand-made entries with command entries stays safe.

I put that loop after the existing if (toolbarCommand != null) block rather than inside it. Refreshing the entries does not depend on the main command. The Enabled override already treats a missing command as a normal state, so entries should still follow their own commands in that case.

Picking an entry goes through one shared handler. It reads the command back from the sender's Tag and calls Run(this). Passing the split button rather than the menu item matches OnButtonClick, which also hands this to Run, so every command reached from this toolbar item sees the same owner. A disabled ToolStripMenuItem does not raise Click, so the handler needs no separate IsEnabled check. The enabled state was already copied onto the entry by the refresh helper.

I considered a "last used" split button, where picking an entry makes that command the button's default. That would mean swapping toolbarCommand, moving the item between Owners collections and changing the button image and tooltip on the fly. It is a much larger behaviour change, and it would change what ToolbarCommand reports to existing code. A plain list of extra commands fills the gap the header comment points at and touches nothing that callers read today.

One limit is deliberate. Drop-down commands are not added to their own Owners collections. I do not know the element type of Owners beyond the fact that this class, as an IStatusUpdate, goes into it. A bare ToolStripMenuItem is probably not acceptable there. As a result, the entries follow their commands only when this item's UpdateStatus runs. That is the same path that already refreshes the button, so a toolbar-wide status refresh covers them.

Take a concrete case. Build an item from a main command, then call the new overload with two commands a and b whose ToolbarText values are "Export" and "Print", with a enabled and b disabled. Today that call does not compile, and the only way to get those entries is manual wiring; the arrow opens an empty list. With the change, DropDownItems holds two menu items reading "Export" and "Print". The first is enabled and the second greyed out, each with the image from GetImage(false). If a later becomes disabled and UpdateStatus(false) runs, the "Export" entry turns disabled and both images stay as they were. UpdateStatus(true) would also re-fetch both images.

The header comment has to change, since the arrow part now has a defined use. The OnButtonClick comment stays true, because a click on the arrow still only opens the drop-down and never runs the main command.

Tests should cover several things. The params overload should produce one entry per command, in order, with text, tooltip and Tag taken from each command. An entry should copy its command's IsEnabled and IsVisible when added. UpdateStatus should change an entry after its command's state changes, and should replace images only when updateIcon is true. A DropDownItems entry without an ICommand Tag should survive UpdateStatus untouched. Calling PerformClick on an entry should call Run on that entry's command with the split button as the argument and not run the main command. Finally, AddDropDownCommand(null) should throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Split-button form of the command-bound toolbar item. It copies the command's text, tooltip and
  * image, adds itself to the command's Owners, and routes its enabled flag through the command.
- * Only a click on the button part runs the command; the arrow part is left to
- * ToolStripSplitButton's drop-down.
+ * Only a click on the button part runs the command; the arrow part opens ToolStripSplitButton's
+ * drop-down, which can list further commands. Each drop-down entry runs its own command and is
+ * refreshed together with the item in UpdateStatus.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
             this.TextImageRelation = TextImageRelation.ImageAboveText;
             this.ImageScaling = ToolStripItemImageScaling.None;
             this.Image = command.GetImage(false);
+        }
+
+        /// <summary>
+        /// Creates the split button for <paramref name="command"/> and lists each of
+        /// <paramref name="dropDownCommands"/>, in order, as an entry of its drop-down.
+        /// </summary>
+        public DropDownToolBarItem(ICommand command, params ICommand[] dropDownCommands)
+            : this(command)
+        {
+            if (dropDownCommands != null)
+            {
+                foreach (ICommand dropDownCommand in dropDownCommands)
+                {
+                    this.AddDropDownCommand(dropDownCommand);
+                }
+            }
         }
 
         public ICommand ToolbarCommand
@@ -70,6 +87,39 @@
         }
 
         /// <summary>
+        /// Adds an entry for <paramref name="command"/> to the drop-down. The entry copies the
+        /// command's text, tooltip and image, follows its enabled and visible state, and runs the
+        /// command with this item as owner when it is picked.
+        /// </summary>
+        public ToolStripMenuItem AddDropDownCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(command.ToolbarText);
+            menuItem.ToolTipText = command.ToolTipText;
+            menuItem.Tag = command;
+            menuItem.Click += new EventHandler(this.DropDownCommandItemClick);
+            RefreshDropDownItem(menuItem, command, true);
+            this.DropDownItems.Add(menuItem);
+            return menuItem;
+        }
+
+        private void DropDownCommandItemClick(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null)
+            {
+                ICommand subCommand = item.Tag as ICommand;
+                if (subCommand != null)
+                {
+                    subCommand.Run(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overriding OnButtonClick rather than OnClick means opening the drop-down arrow does not
         /// run the command.
         /// </summary>
@@ -95,6 +145,25 @@
                 }
             }
 
+            // Entries without a command in Tag were added by other code and are left alone.
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                ICommand subCommand = item.Tag as ICommand;
+                if (subCommand != null)
+                {
+                    RefreshDropDownItem(item, subCommand, updateIcon);
+                }
+            }
+        }
+
+        private static void RefreshDropDownItem(ToolStripItem item, ICommand subCommand, bool updateIcon)
+        {
+            item.Enabled = subCommand.IsEnabled;
+            item.Visible = subCommand.IsVisible;
+            if (updateIcon)
+            {
+                item.Image = subCommand.GetImage(false);
+            }
         }
 
 
